Motion histories can report where an actor was and where it aimed at a given time, but not how fast it was moving. Callers that want to lead a target or extrapolate movement must rebuild that from raw positions. Add a velocity read, by time, alongside position and aim.

StudioSnapshotMotion keeps a strictly time-ordered list of (time, position, aim) samples. Position and Aim both go through Sample, which scans forward to the last sample at or before the requested time and then either holds that sample or interpolates linearly toward the next one. The slope of that interpolation, the actor's velocity, is never exposed. Callers probably want it for leading shots at an enemy or for smoothing actors between snapshots. Today each one would have to read Position at two nearby times and divide, which is clumsy and gives wrong answers across sample boundaries.

I want velocity to come from the same segment that Position uses, so the two always agree. I will move the forward scan out of Sample into a small Segment helper and call it from both Sample and the new Velocity. Sample then behaves exactly as it does now: the same index, the same holds, the same Lerp. I prefer this to computing velocity through two Position calls with a small time step. That approach picks an arbitrary step, blurs corners between segments and costs two scans.

Velocity follows what Position does. Before the first sample and at or after the last one, Position holds a constant value, so velocity is zero there. With fewer than two samples it is also zero. That check also guards the empty list, where Segment would return 0 and index an element that does not exist. At exactly the first sample's time, Segment returns 0 and the time is not earlier than that sample, so the forward slope applies. Division by zero cannot happen, because Add keeps times strictly increasing. Tests should cover an empty history, a single sample, a time before the first sample, a time exactly on the last sample, and a mid-segment value.

Take position 0 at 1 s and 10 at 2 s. Position at 1.25 s is still 2.5, and Velocity at 1.25 s is 10 per second. At 2 s or 3 s, Position holds 10 and Velocity is zero. At 0.5 s, Position is 0 and Velocity is zero.

@@ -91,6 +91,28 @@
         public Vector3 Aim(float time) { return Sample(time, true); }
 
         /// <summary>
+        /// Change of position per second at time, from the same two samples Position blends.
+        /// Zero before the first sample, at or after the last, and with fewer than two samples,
+        /// where Position holds still. Example: position 0 at 1 s and 10 at 2 s gives 10 per second.
+        /// </summary>
+        public Vector3 Velocity(float time)
+        {
+            if (samples.Count < 2) return Vector3.zero;
+            int i = Segment(time);
+            if (i == samples.Count - 1 || time < samples[i].time) return Vector3.zero;
+            var a = samples[i]; var b = samples[i + 1];
+            return (b.position - a.position) / (b.time - a.time);
+        }
+
+        /// <summary>Index of the last sample at or before time, or 0 when time is before them all.</summary>
+        int Segment(float time)
+        {
+            int i = 0;
+            while (i < samples.Count - 1 && samples[i + 1].time <= time) i++;
+            return i;
+        }
+
+        /// <summary>
         /// Scans forward to the last sample at or before time. Before the first sample it returns
         /// the first, after the last it returns the last, and otherwise it interpolates. Example:
         /// position 0 at 1 s and 10 at 2 s, read at 1.25 s, gives t = 0.25 and a position of 2.5.
@@ -99,8 +121,7 @@
         Vector3 Sample(float time, bool aim)
         {
             if (samples.Count == 0) return aim ? Vector3.forward : Vector3.zero;
-            int i = 0;
-            while (i < samples.Count - 1 && samples[i + 1].time <= time) i++;
+            int i = Segment(time);
             var a = samples[i];
             if (i == samples.Count - 1 || time <= a.time) return aim ? a.aim : a.position;
             var b = samples[i + 1]; float t = (time - a.time) / (b.time - a.time);
